When a member risk query reply has no member row group, the returned page carries a null list, so code that loops over or counts the rows can fail. Such a page should carry an empty list of members instead. Completely empty replies should still give null.

The converter looks up group "4" on the first record, and that lookup can give null, which is why the row loop sits behind a null check. The list, however, starts as null and is only created inside that same check. When the group is absent nothing ever assigns it, and the existing comment says outright that the PageResult then receives a null list. The cause is simply that creating the list is tied to the group being there, although only reading rows needs the group.

The most direct cure is to create the list where it is declared and leave the check guarding only the loop. I could add an else branch that assigns an empty list, or replace a null just before the page is built, but both keep a variable that is null for a while for no benefit. Returning null for the whole page would be worse: the summary reserves null for an empty reply, and a record that arrives without members is a different answer. This converter is registered for message type "674", so whatever handles that reply is probably a screen that binds or walks the rows, and it should not need a special case for "no members".

Take a first record with no group "4". Today dataGroup is null, the block is skipped and resultList is still null when the page is built; with the list created up front it is an empty list with a Count of 0. Take a record whose group holds two rows: today the list is created inside the block and gets two RiskMemberInfo entries, and afterwards it gets the same two in the same order. A group that is present but has no rows already yields an empty list, so the two ways of saying "no members" now agree.

The one difference a caller can notice is the empty list in place of null. Any consumer that tests the list for null to detect a missing group would stop taking that path; that is unlikely but still has to be checked. The comment about the null list becomes false and has to change with the code, and the summary of Convert should state the guarantee. A test should pin down a record without group "4" giving a page with a non-null, empty list, and an empty reply still giving null.

@@ -18,7 +18,9 @@
         /// </summary>
         public static Logger logger = LoggerManager.GetLogger(typeof(RiskMemberQueryResponse));
         /// <summary>
-        /// Returns a PageResult of RiskMemberInfo, or null for an empty reply.
+        /// Returns a PageResult of RiskMemberInfo, or null for an empty reply. The list inside the
+        /// page is never null: a reply whose first record has no member rows gives a page with an
+        /// empty list.
         /// </summary>
         public object Convert(Message message)
         {
@@ -32,12 +34,11 @@
             }
             PageResult<RiskMemberInfo> pageDataTable = null;
             DataGroup dataGroup = message[0].GetGroup("4");
-            // Stays null when the first record has no group "4"; the PageResult then receives a
-            // null list rather than an empty one.
-            List<RiskMemberInfo> resultList = null;
+            // Created before the group is checked, so a first record without group "4" gives the
+            // PageResult an empty list, the same as a group "4" that holds no rows.
+            List<RiskMemberInfo> resultList = new List<RiskMemberInfo>();
             if (dataGroup != null)
             {
-                resultList = new List<RiskMemberInfo>();
                 foreach (DataRow dataRow in dataGroup)
                 {
                     // Arguments are positional, so keys 3 to 14 follow the constructor's parameter
